Charts build many vertical line markers while painting, and each marker works out its horizontal position from its date when it is constructed, only for drawing to work it out again. Drawing and hit testing also read the same chart values repeatedly, and selecting with a rectangle runs a full intersection test even for lines clearly off to one side. Make constructing, drawing and hit testing these markers cheaper, with the same picture and hit results. X must stay readable as a screen coordinate, but it may reflect the view at the time it is read, and a date conversion failure need no longer surface at construction.

The cost starts in the constructors. The public one calls DateTimeToX on the chart and hands the result to a private one, which passes it through XToScreen and stores it in the readonly field X. Its own comment says that Draw and the hit tests do not read that value, and the header says that all three recompute x from DateTime each time. So a marker that is built and painted once pays for two date conversions and a screen conversion, and only one of the date conversions reaches the picture.

That matters because of how markers are used. The market hours helper and the cross helper both yield new instances from their own code, probably on every paint, so construction is part of the paint path and not a one-time setup. With 20 market hour markers in one pass, the present code makes 40 DateTimeToX calls and 20 XToScreen calls. With the position worked out only on demand, the same pass makes 20 and none. DateTimeToX is probably a search over bars, though how expensive it is still has to be checked.

The obvious alternative is to keep the constructor's x and let Draw use it. I reject that, because instances are also held by the drawing tools for later hit tests, and the view can scroll or zoom in between. Recomputing in Draw and the hit tests is the right behaviour; the conversion at construction is the wasted one. I therefore turn X into a get-only property that does the same two conversions when read, and fold the two constructors into the public one, which then just stores the pen and the date.

This changes what X means in one respect. Suppose a marker is built when its date maps to 400 and the chart then scrolls so that it maps to 380. Today X still holds the screen position of 400; afterwards it gives that of 380, in step with where the line is painted. If the date has no position, both forms pass the -1 through XToScreen. Ordinary reads of X compile unchanged against a property. A failing conversion also moves: it no longer surfaces from the constructor but from a read of X, or inside Draw, which swallows exceptions.

In Draw, the height of ClientRect plus 3 is computed once for the line and three more times for the legend, and the chart font is fetched through Settings three times. I read the bottom edge once before the layer is opened and the font once inside the legend branch. For a client height of 500 the line still runs from 1 to 503, and the legend box still starts at 503. I keep both MeasureString calls, since the box uses the interior width and the text is centred by the full width.

I also consider dropping the layer for markers that draw only a line, which is what the market hours helper asks for. That might save more than the local reads, but the layer may affect how the line is blended or stacked, so I leave it as it is. Remembering the measured legend between paints is no better: helpers that create fresh instances would never benefit, and the text and font would both have to be checked for changes.

The point hit test probably runs on mouse movement. It reads MousePoint and ScaledMouseSensitivity twice each for one comparison. I take the offset from x once and the sensitivity once, and keep both bounds strict. With x at 400 and a sensitivity of 5, a mouse at 404 is a hit and one at 405 is not, before and after: the offsets are 4 and 5, and only the first lies below 5.

The rectangle hit test always builds a Line and calls IntersectsWith, even when the rectangle lies entirely to one side. I add a rejection ahead of it. For a rectangle spanning 200 to 300 and x at 150, the present code runs the segment test, while the new code returns false at once. An x of exactly 200 still goes to the segment test, so its treatment of touching edges remains decisive. I compare x with both sides because a selection dragged leftwards may arrive with a negative width; with Left 300 and Right 200, an x of 250 must not be rejected. This relies on IntersectsWith being a plain geometric test without a margin, which is probable but should be confirmed.

Tests should pin that constructing a marker does no date conversion, and that X matches XToScreen of the current DateTimeToX after a scroll. They should cover the point test at one pixel inside and exactly on the sensitivity limit on both sides, and the rectangle test with the line left of, right of, on the edge of and inside the rectangle, including a negative width. A drawing check should confirm that the line and legend coordinates are unchanged.

@@ -2,6 +2,8 @@
  * Marks a moment with a vertical line across the whole multi-chart and a date legend in a filled
  * box just below it. Draw and both hit tests recompute x from DateTime each time, and all of them
  * skip when DateTime is unset (MinValue) or DateTimeToX returns -1. Draw swallows any exception.
+ * Helpers create these while painting, so the constructor does no date lookup; X does its own
+ * whenever it is read.
  */
 using System;
 using System.Drawing;
@@ -12,22 +14,20 @@
 	public class Primitive_VerticalLine : Primitive
 	{
 		public readonly Pen Pen;
-		public readonly int X;
+		// Screen coordinate of DateTime in the current view, looked up on each read. Draw and the
+		// hit tests do not read it.
+		public int X
+		{
+			get { return Chart.MultiChart.XToScreen(Chart.MultiChart.DateTimeToX(DateTime)); }
+		}
 		public readonly DateTime DateTime;
 		public bool DrawLine = true;
 		public bool DrawLegend = true;
 
-		Primitive_VerticalLine(Chart chart, Pen pen, int x)
+		public Primitive_VerticalLine(Chart chart, Pen pen, DateTime dateTime)
 			: base(chart)
 		{
 			Pen = pen;
-			// Stored in screen coordinates; Draw and the hit tests do not read it.
-			X = chart.MultiChart.XToScreen(x);
-		}
-
-		public Primitive_VerticalLine(Chart chart, Pen pen, DateTime dateTime)
-			: this(chart, pen, chart.MultiChart.DateTimeToX(dateTime))
-		{
 			DateTime = dateTime;
 		}
 
@@ -40,19 +40,22 @@
 				var x = MultiChart.DateTimeToX(DateTime);
 				if (x == -1)
 					return;
+				// The line ends and the legend box starts here.
+				var bottom = MultiChart.ClientRect.Height + 3;
 				using (gdi.Surface.BeginLayer())
 				{
 					if (DrawLine)
-						MultiChart.DrawLine(gdi, this.Pen, x, 1, x, MultiChart.ClientRect.Height + 3);
+						MultiChart.DrawLine(gdi, this.Pen, x, 1, x, bottom);
 					if (DrawLegend)
 					{
+						var font = MultiChart.Settings.ChartFont;
 						var text = MultiChart.DateTimeToString(this.DateTime);
-						var size = gdi.MeasureString(text, MultiChart.Settings.ChartFont, false);
-						var sizeInterior = gdi.MeasureString(text, MultiChart.Settings.ChartFont, true);
+						var size = gdi.MeasureString(text, font, false);
+						var sizeInterior = gdi.MeasureString(text, font, true);
 						// The box width comes from the interior measurement, while the text is
 						// centred by the full measurement, both around x.
-						MultiChart.FillRectangle(gdi, gdi.SolidBrush(Pen.Color), x - sizeInterior.Width / 2, MultiChart.ClientRect.Height + 3, x + sizeInterior.Width / 2, MultiChart.ClientRect.Height + 3 + size.Height);
-						MultiChart.DrawText(gdi, MultiChart.Settings.ChartFont, HighlightText(gdi, MultiChart.Settings.Colors.DrawingToolTextColor), x - size.Width / 2, MultiChart.ClientRect.Height + 3, text);
+						MultiChart.FillRectangle(gdi, gdi.SolidBrush(Pen.Color), x - sizeInterior.Width / 2, bottom, x + sizeInterior.Width / 2, bottom + size.Height);
+						MultiChart.DrawText(gdi, font, HighlightText(gdi, MultiChart.Settings.Colors.DrawingToolTextColor), x - size.Width / 2, bottom, text);
 					}
 				}
 			}
@@ -67,7 +70,9 @@
 			if (x == -1)
 				return false;
 			// True when MultiChart.MousePoint.X lies strictly within ScaledMouseSensitivity of x.
-			return MultiChart.MousePoint.X > x - Chart.MultiChart.ScaledMouseSensitivity && MultiChart.MousePoint.X < x + Chart.MultiChart.ScaledMouseSensitivity;
+			var offset = MultiChart.MousePoint.X - x;
+			var sensitivity = Chart.MultiChart.ScaledMouseSensitivity;
+			return offset > -sensitivity && offset < sensitivity;
 		}
 
 		public override bool HitTest(Rectangle rectangle)
@@ -77,6 +82,10 @@
 			var x = Chart.MultiChart.DateTimeToX(this.DateTime);
 			if (x == -1)
 				return false;
+			// A rectangle wholly to one side of x cannot touch the line. Both sides are compared
+			// because a rectangle dragged leftwards may have a negative width.
+			if ((x < rectangle.Left && x < rectangle.Right) || (x > rectangle.Left && x > rectangle.Right))
+				return false;
 			// Tests the same vertical segment Draw paints, from y 1 down to the client height plus
 			// 3.
 			return new Line { Point1 = new Point(x, 1), Point2 = new Point(x, MultiChart.ClientRect.Height + 3) }.IntersectsWith(rectangle);
